DrawCircleInSquare quietly accepts sizes that cannot produce its figure. At 2 or below the inner circle gets a zero or negative diameter, and NaN or infinite sizes go straight to GDI+. Such sizes should be rejected with a clear argument error that states the requirement.

DrawCircleInSquare draws a circle two units smaller than the square and then the square around it. It never checks the size it receives. For size 12 that gives a circle of 10 inside a square of 12, as its comment says. For size 1.5 it asks DrawCircle for a diameter of -0.5, and for size 2 a diameter of 0. Either way, GDI+ is handed a degenerate or inverted ellipse rectangle and the "circle in square" preview is not what anyone asked for. A NaN or infinite size is passed through unchecked as well and ends up in the drawing coordinates. No error tells the caller that the value made no sense. The diameter the forms pass is probably derived from the cell size, so a very small cell is the likely way to get here.

I want the method to fail early with an ArgumentOutOfRangeException that names the parameter, carries the offending value and states the rule. I could clamp the circle size to zero instead, but that would still draw a misleading figure and hide the bad input. So I reject it. I put the check in a small private static helper that takes the minimum, rather than hard-coding both tests inline. The limit of 2 comes directly from the `size - 2` that DrawCircleInSquare passes to DrawCircle, and the helper keeps the finite-number test and the range test together with readable messages. The check runs before either DrawCircle or DrawSquare, so nothing is half-drawn when it throws.

Edge cases: exactly 2 is rejected because it would give a zero-width circle. Anything just above 2 is accepted. NaN and both infinities are rejected with their own message. The existing comment gets one more sentence so it stays accurate about what happens with small sizes. Callers that pass sensible diameters see no difference. A test should pin down that 12 still draws, that 2, 1.5 and NaN throw ArgumentOutOfRangeException with ParamName "size", and that nothing is drawn before the throw.

With the current code, size 1.5 draws a square of 1.5 and calls DrawEllipse with width and height -0.5. With the new code, the same call throws with the message "The shape size must be greater than 2." and the actual value 1.5 attached. Size 12 behaves exactly as before: a circle of 10 inside a square of 12.

@@ -12,6 +12,20 @@
 {
     public class FormGraphics
     {
+        private static void CheckSize(float size, float minimum, string paramName)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The shape size must be a finite number.");
+            }
+            if (size <= minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    string.Format("The shape size must be greater than {0}.", minimum));
+            }
+        }
+
         /// <summary>
         /// Each preview is centred in the bounds and drawn with the system text colour's shared pen
         /// or brush, which is not disposed.
@@ -37,7 +51,9 @@
         public static void DrawCircleInSquare(Graphics graphics, Rectangle bounds, float size)
         {
             // The circle is two units smaller than the square, which leaves a one-unit gap inside
-            // it. Size 12 gives a circle of 10 inside a square of 12.
+            // it. Size 12 gives a circle of 10 inside a square of 12. Sizes of 2 or less would leave
+            // no room for the circle, so they are rejected before anything is drawn.
+            CheckSize(size, 2, "size");
             DrawCircle(graphics,bounds,(size - 2));
             DrawSquare(graphics, bounds, size);
         }
